When a warehouse transfer is queued for WhatsApp and the management rule is set to TEXT, the manager receives one sentence saying the document is attached, although no file goes with it. Nothing in the message says which items moved, how many, or what was written in the transfer notes. A text-only management message should stand on its own: the existing summary without the attachment claim, then the notes, the number of lines and the items with quantity and unit, kept within WhatsApp's text limit. Messages under the PDF rule should stay as they are.

The management message is the last thing the queueing method writes. At present a single INSERT ... SELECT picks the config and the rule, and it decides inside SQL whether the row is a text or a media message. Both shapes draw on the same CAPTION parameter: under TEXT it lands in TEXT_BODY, under PDF it lands in MEDIA_CAPTION next to MEDIA_URL.

That sharing is the cause of the problem. The caption is one C# string that ends with a sentence saying the document is attached according to the management setting. Under PDF this is true. Under TEXT the statement sets MEDIA_URL to NULL, so the manager is told about an attachment that does not exist. Beyond that there is only the transfer number, the two warehouses, the date and the amount. A manager who chose text gets no way to see what was moved.

Take transfer number 500 from warehouse A to warehouse B, dated 2024/03/05, amount 1,150.00, with notes "urgent" and two lines: Rice, 3, bag, and Oil, 12, with no unit found. Under a TEXT rule today, TEXT_BODY is the one-sentence summary followed by the attachment sentence, and neither the note nor Rice nor Oil appears. With the new code the body is the same summary without that last sentence, then a notes line with "urgent", then a line count of 2, then "1. Rice: 3 bag" and "2. Oil: 12".

Under a PDF rule the same transfer must come out exactly as it does now. I keep the summary as a common prefix and append the attachment sentence after one space only for PDF, which rebuilds the present caption character for character. MEDIA_URL still holds the path and MSG_TYPE is still 'media'.

The first design question is where to make the choice between the two wordings. I could leave the INSERT ... SELECT alone, always load the lines and pass two parameters, one for each mode. That is a smaller change, but it reads every line of every transfer even when management is switched off or wants the PDF. I prefer to look up the target first and then compose one message for the mode that actually applies. The lines are read only under a TEXT rule.

Splitting the statement must not change who is chosen. The lookup keeps the same join, the same active and notify conditions, the same restriction to TEXT or PDF, the same non-blank test on MANAGEMENT_MSISDN and the same highest-CFG_ID-first order with one row. If nothing qualifies it returns null, no management row is written and the count is not increased, which matches a SELECT that yields no rows. The number still goes in as stored. Under ReadCommitted a rule could in theory change between the lookup and the insert, but the message would then simply follow the rule as it was a moment earlier, and I accept that.

The notes come from the header query, which already reads the transfer row and only needs F.NOTES as one more column at the end, so the existing column positions do not shift. A NULL or blank note leaves the notes line out altogether; an empty label would only puzzle the reader.

For the items I write a small query of its own. The name comes from the line, then from ITEMS, and finally falls back to the item number, so an entry is not left nameless when both names are missing. The unit is found through the barcode in BAR_ITEMS and then ALWAHDA, as a scalar subquery with a limit of one. A plain join would repeat a line whenever two BAR_ITEMS rows match the same barcode, and in a text message that would read as twice the goods. When no unit is found the entry ends after the quantity.

The quantity is D.ADAD, with NULL counted as 0. I take it to be the count in the line's own unit, which is why it stands beside the unit name; that is probably right, but it is worth checking against a real transfer that uses a pack barcode. I format it with "0.###" and the invariant culture, so 3.0000 becomes 3 and 2.5 stays 2.5.

Length is the edge case that matters most. WhatsApp accepts at most 4096 characters in a text message, and a transfer can easily have a few hundred lines. I stop adding entries once the next one would take the text past 4000 characters, and close with a line giving how many were left out. The gap between 4000 and 4096 is ample for that closing line, so no separate reserve has to be calculated. The line count near the top always gives the full number, so a shortened list cannot be mistaken for the whole transfer.

Notes need a bound too, because a very long note could push out every item. I cut them at 500 characters and mark the cut with an ellipsis. The cut steps back by one if it would fall in the middle of a surrogate pair. A lone half of an emoji is not valid UTF-8 and would probably make the insert fail, and here a failure rolls back the warehouse users' messages as well.

The idempotency key stays as it is, built from the document number and MANAGEMENT. A transfer whose management message is already in the outbox will therefore not be sent again merely because the wording has improved, and that is what I want. The stored row also keeps its shape: the same columns, the same literal 1 for MEDIA_IS_LOCAL and the same status. What I still have to check is that TEXT_BODY can hold a few thousand characters. It is probably an unbounded text column, since the present caption is bound as Text, but I have not confirmed it.

Two comments speak of the management insert as the thing that reads the rule table and ignores 'OFF'. After this the lookup does that, so both need new wording. The summary on the queueing method should also state the difference between the two modes, because a caller passes a media path that a TEXT rule never uses for management.

Tests should pin down both modes against the same transfer. Under TEXT, the body has no attachment sentence, MEDIA_URL and MEDIA_CAPTION are NULL, and the notes, the count and the items appear in D.M order. Under PDF, the caption equals today's string exactly. Further cases worth having are a transfer with no notes, one with no lines (a count of 0 and no entries), a barcode matched by two BAR_ITEMS rows giving a single entry, and a transfer long enough to overflow, where the body stays under 4096 and the entries shown plus the remainder equal the count. A second call for the same document should still add no management row.

@@ -4,14 +4,16 @@
  * single-document reads each open their own connection. Both call RequireFormPermissionAsync for
  * "conversion"/"query" and then narrow results to the caller's warehouse unless the inquiry scope
  * allows all warehouses. The queueing method reads the header, collects users of both warehouses
- * and an optional management number, and writes outbox rows in one transaction.
+ * and an optional management number, and writes outbox rows in one transaction. A management rule
+ * set to TEXT gets the notes and item lines in the message body, because no file goes with it.
  * EnsureLegacyWhatsAppSettingsAsync works inside a connection and transaction the caller supplies;
  * it verifies the legacy settings table and adds the gateway columns and rule table the management
- * insert reads.
+ * lookup reads.
  */
 using System.Data;
 using Npgsql;
 using System.Globalization;
+using System.Text;
 using DalviVex.Api.Contracts;
 
 namespace DalviVex.Api.Data;
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// Returns how many outbox rows were actually inserted. Non-positive ids, a blank path or a
-    /// file that does not exist on disk return 0 without opening a connection.
+    /// file that does not exist on disk return 0 without opening a connection. Management receives
+    /// the file under a PDF rule, or a text listing the notes and items under a TEXT rule.
     /// </summary>
     public async Task<int> QueueWarehouseTransferWhatsAppAsync(long userNo, long documentNo, string mediaPath, CancellationToken ct)
     {
@@ -145,6 +148,7 @@
             DateTime transferDate;
             decimal amount;
             string fromWarehouseName, toWarehouseName;
+            string? notes;
             await using (var header = cn.CreateCommand())
             {
                 header.Transaction = tx;
@@ -152,7 +156,7 @@
                 // falls back to FS_NO as in the search.
                 header.CommandText = @"SELECT COALESCE(F.TW_NO,F.FS_NO),F.FS_DATE,COALESCE(F.AMOUNT,0)+COALESCE(F.NETTAX,0),
        COALESCE(F.F_POX,0),COALESCE(F.T_POX,0),
-       COALESCE(PF.P_NAME,TO_CHAR(F.F_POX)),COALESCE(PT.P_NAME,TO_CHAR(F.T_POX))
+       COALESCE(PF.P_NAME,TO_CHAR(F.F_POX)),COALESCE(PT.P_NAME,TO_CHAR(F.T_POX)),F.NOTES
   FROM FWATIR_SALE F
   LEFT JOIN POX PF ON PF.P_NO=F.F_POX
   LEFT JOIN POX PT ON PT.P_NO=F.T_POX
@@ -167,6 +171,7 @@
                 toWarehouseNo = Convert.ToInt64(reader.GetValue(4).ToString());
                 fromWarehouseName = reader.GetValue(5).ToString()!;
                 toWarehouseName = reader.GetValue(6).ToString()!;
+                notes = reader.IsDBNull(7) ? null : reader.GetValue(7).ToString();
             }
 
             var recipients = new List<(string Phone, string Name, long WarehouseNo)>();
@@ -223,50 +228,121 @@
                 queued += await insert.ExecuteNonQueryAsync(ct);
             }
 
-            await using (var adminInsert = cn.CreateCommand())
-            {
+            // At most one management row is inserted. If no config qualifies, nothing is inserted
+            // and the count is unchanged.
+            if (await ReadTransferManagementTargetAsync(cn, tx, ct) is { } target)
+            {
+                var isText = target.DeliveryMode == "TEXT";
+                // The management message uses its own wording and a yyyy/MM/dd date, separate from
+                // the per-user caption. Only the PDF form may say that the document is attached;
+                // the text form lists the notes and items instead.
+                var summary = $"تحويل مخزني رقم {transferNo} من {fromWarehouseName} إلى {toWarehouseName} بتاريخ {transferDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}، القيمة {amount:N2} ر.س.";
+                var message = isText
+                    ? BuildTransferManagementText(summary, notes, await ReadTransferTextLinesAsync(cn, tx, documentNo, ct))
+                    : $"{summary} مرفق المستند حسب إعداد الإدارة.";
+                await using var adminInsert = cn.CreateCommand();
                 adminInsert.Transaction = tx;
-                // Inserts at most one management row, for the highest CFG_ID among active configs
-                // that have NOTIFY_MANAGEMENT=1, a non-blank MANAGEMENT_MSISDN and a
-                // WAREHOUSE_TRANSFER rule set to TEXT or PDF. TEXT sends the caption as the body.
-                // PDF sends the file with the caption. If no config qualifies, nothing is inserted
-                // and the count is unchanged. The number is inserted as stored, without
-                // normalization.
-                adminInsert.CommandText = @"INSERT INTO WA_OUTBOX(CFG_ID,PHONE_E164,MSG_TYPE,TEXT_BODY,MEDIA_URL,MEDIA_CAPTION,MEDIA_IS_LOCAL,STATUS,CREATED_AT,IDEMPOTENCY_KEY,RECIPIENT_ROLE,SOURCE_TYPE,SOURCE_ID)
-SELECT G.CFG_ID,G.MANAGEMENT_MSISDN,
-       CASE R.DELIVERY_MODE WHEN 'PDF' THEN 'media' ELSE 'text' END,
-       CASE R.DELIVERY_MODE WHEN 'TEXT' THEN :CAPTION ELSE NULL END,
-       CASE R.DELIVERY_MODE WHEN 'PDF' THEN :MEDIA ELSE NULL END,
-       CASE R.DELIVERY_MODE WHEN 'PDF' THEN :CAPTION ELSE NULL END,
-       1,'NEW',CURRENT_TIMESTAMP,:KEY,'MANAGEMENT','WAREHOUSE_TRANSFER',:SOURCE
+                // The number is inserted as stored, without normalization.
+                adminInsert.CommandText = @"INSERT INTO WA_OUTBOX(CFG_ID,PHONE_E164,MSG_TYPE,TEXT_BODY,MEDIA_URL,MEDIA_CAPTION,MEDIA_IS_LOCAL,STATUS,CREATED_AT,IDEMPOTENCY_KEY,RECIPIENT_ROLE,SOURCE_TYPE,SOURCE_ID) VALUES(:CFG,:PHONE,:TYPE,:BODY,:MEDIA,:CAPTION,1,'NEW',CURRENT_TIMESTAMP,:KEY,'MANAGEMENT','WAREHOUSE_TRANSFER',:SOURCE) ON CONFLICT(IDEMPOTENCY_KEY) DO NOTHING";
+                adminInsert.Parameters.Add("CFG", NpgsqlTypes.NpgsqlDbType.Bigint).Value = target.ConfigNo;
+                adminInsert.Parameters.Add("PHONE", NpgsqlTypes.NpgsqlDbType.Varchar).Value = target.Phone;
+                adminInsert.Parameters.Add("TYPE", NpgsqlTypes.NpgsqlDbType.Varchar).Value = isText ? "text" : "media";
+                adminInsert.Parameters.Add("BODY", NpgsqlTypes.NpgsqlDbType.Text).Value = isText ? message : DBNull.Value;
+                adminInsert.Parameters.Add("MEDIA", NpgsqlTypes.NpgsqlDbType.Varchar).Value = isText ? DBNull.Value : mediaPath;
+                adminInsert.Parameters.Add("CAPTION", NpgsqlTypes.NpgsqlDbType.Text).Value = isText ? DBNull.Value : message;
+                // The key holds only the document number, so each document can queue at most one
+                // management message across all calls.
+                adminInsert.Parameters.Add("KEY", NpgsqlTypes.NpgsqlDbType.Varchar).Value = $"WAREHOUSE_TRANSFER:{documentNo}:MANAGEMENT";
+                adminInsert.Parameters.Add("SOURCE", NpgsqlTypes.NpgsqlDbType.Bigint).Value = documentNo;
+                queued += await adminInsert.ExecuteNonQueryAsync(ct);
+            }
+            await tx.CommitAsync(ct);
+            return queued;
+        }
+        catch
+        {
+            // The rollback discards any rows already inserted in this call before the original
+            // exception is rethrown.
+            await tx.RollbackAsync(ct);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Picks the highest CFG_ID among active configs that have NOTIFY_MANAGEMENT=1, a non-blank
+    /// MANAGEMENT_MSISDN and a WAREHOUSE_TRANSFER rule set to TEXT or PDF; null if none qualifies.
+    /// </summary>
+    private static async Task<(long ConfigNo, string Phone, string DeliveryMode)?> ReadTransferManagementTargetAsync(
+        NpgsqlConnection cn, NpgsqlTransaction tx, CancellationToken ct)
+    {
+        await using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"SELECT G.CFG_ID,G.MANAGEMENT_MSISDN,R.DELIVERY_MODE
   FROM WA_GATEWAY_CFG G JOIN WA_NOTIFICATION_RULE R
     ON R.CFG_ID=G.CFG_ID AND R.EVENT_TYPE='WAREHOUSE_TRANSFER'
  WHERE COALESCE(G.IS_ACTIVE,1)=1 AND COALESCE(G.NOTIFY_MANAGEMENT,0)=1
    AND R.DELIVERY_MODE IN('TEXT','PDF')
    AND NULLIF(TRIM(G.MANAGEMENT_MSISDN),'') IS NOT NULL
- ORDER BY G.CFG_ID DESC LIMIT 1
-ON CONFLICT(IDEMPOTENCY_KEY) DO NOTHING";
-                // The management caption uses its own wording and a yyyy/MM/dd date, separate from
-                // the per-user caption.
-                var caption = $"تحويل مخزني رقم {transferNo} من {fromWarehouseName} إلى {toWarehouseName} بتاريخ {transferDate.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}، القيمة {amount:N2} ر.س. مرفق المستند حسب إعداد الإدارة.";
-                adminInsert.Parameters.Add("CAPTION", NpgsqlTypes.NpgsqlDbType.Text).Value = caption;
-                adminInsert.Parameters.Add("MEDIA", NpgsqlTypes.NpgsqlDbType.Varchar).Value = mediaPath;
-                // The key holds only the document number, so each document can queue at most one
-                // management message across all calls.
-                adminInsert.Parameters.Add("KEY", NpgsqlTypes.NpgsqlDbType.Varchar).Value = $"WAREHOUSE_TRANSFER:{documentNo}:MANAGEMENT";
-                adminInsert.Parameters.Add("SOURCE", NpgsqlTypes.NpgsqlDbType.Bigint).Value = documentNo;
-                queued += await adminInsert.ExecuteNonQueryAsync(ct);
-            }
-            await tx.CommitAsync(ct);
-            return queued;
-        }
-        catch
-        {
-            // The rollback discards any rows already inserted in this call before the original
-            // exception is rethrown.
-            await tx.RollbackAsync(ct);
-            throw;
-        }
+ ORDER BY G.CFG_ID DESC LIMIT 1";
+        await using var r = await cmd.ExecuteReaderAsync(CommandBehavior.SingleRow, ct);
+        if (!await r.ReadAsync(ct)) return null;
+        return (Convert.ToInt64(r.GetValue(0).ToString()), r.GetValue(1).ToString()!, r.GetValue(2).ToString()!);
+    }
+
+    private static async Task<List<(string Name, decimal Quantity, string Unit)>> ReadTransferTextLinesAsync(
+        NpgsqlConnection cn, NpgsqlTransaction tx, long documentNo, CancellationToken ct)
+    {
+        await using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
+        // The unit is a single-row subquery, so a barcode matched by several BAR_ITEMS rows does
+        // not repeat the line.
+        cmd.CommandText = @"SELECT COALESCE(D.IT_NAME,I.IT_NAME,TO_CHAR(D.IT_NO)),COALESCE(D.ADAD,0),
+       COALESCE((SELECT U.AL_NAME FROM BAR_ITEMS B JOIN ALWAHDA U ON TO_CHAR(U.AL_NO)=B.UNITS
+                  WHERE B.IT_NO=D.IT_NO AND UPPER(B.BAR_NO)=UPPER(D.BARCODE) ORDER BY U.AL_NO LIMIT 1),'')
+  FROM TAFASIL_SALE D LEFT JOIN ITEMS I ON I.IT_NO=D.IT_NO
+ WHERE D.FS_NO=:F ORDER BY D.M,D.IT_NO";
+        cmd.Parameters.Add("F", NpgsqlTypes.NpgsqlDbType.Bigint).Value = documentNo;
+        var lines = new List<(string Name, decimal Quantity, string Unit)>();
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+            lines.Add((r.GetValue(0).ToString()!, Convert.ToDecimal(r.GetValue(1).ToString()), r.GetValue(2).ToString()!));
+        return lines;
+    }
+
+    // WhatsApp takes at most 4096 characters in a text message. Items stop at this length, and the
+    // difference leaves room for the closing line that counts the items left out.
+    private const int TransferTextMaxLength = 4000;
+    private const int TransferTextMaxNotesLength = 500;
+
+    private static string BuildTransferManagementText(
+        string summary, string? notes, IReadOnlyList<(string Name, decimal Quantity, string Unit)> lines)
+    {
+        var text = new StringBuilder(summary);
+        if (!string.IsNullOrWhiteSpace(notes))
+        {
+            var note = notes.Trim();
+            if (note.Length > TransferTextMaxNotesLength)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                var cut = char.IsHighSurrogate(note[TransferTextMaxNotesLength - 1])
+                    ? TransferTextMaxNotesLength - 1 : TransferTextMaxNotesLength;
+                note = note[..cut] + "…";
+            }
+            text.Append("\r\nملاحظات: ").Append(note);
+        }
+        text.Append("\r\nعدد البنود: ").Append(lines.Count);
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var (name, quantity, unit) = lines[i];
+            var entry = $"\r\n{i + 1}. {name}: {quantity.ToString("0.###", CultureInfo.InvariantCulture)} {unit}".TrimEnd();
+            if (text.Length + entry.Length > TransferTextMaxLength)
+            {
+                text.Append("\r\nبنود أخرى غير مذكورة: ").Append(lines.Count - i);
+                break;
+            }
+            text.Append(entry);
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -294,7 +370,7 @@
         await using var migration = connection.CreateCommand();
         migration.Transaction = transaction;
         // Added columns get defaults: NOTIFY_MANAGEMENT starts at 0, so management messages stay
-        // off until enabled. New rules default to DELIVERY_MODE 'OFF', which the management insert
+        // off until enabled. New rules default to DELIVERY_MODE 'OFF', which the management lookup
         // above ignores because it only accepts TEXT or PDF.
         migration.CommandText = @"ALTER TABLE WA_GATEWAY_CFG ADD COLUMN IF NOT EXISTS MANAGEMENT_MSISDN VARCHAR(32);
 ALTER TABLE WA_GATEWAY_CFG ADD COLUMN IF NOT EXISTS DEFAULT_RECIPIENT_MSISDN VARCHAR(32);
